The gift result window repeats itself in three spots. Tearing down the present's effect is written out twice, once before a new showing and once when the window is disabled. The blue or pink name markup is built separately for the sender and the receiver, and each player's icon asset is released by its own copy of the same steps. A fix to one copy can easily miss the other. Please give each of these rules a single home, with no change to what the window displays, what it releases, or when it does so.

The window handles two players and one effect, and the code has grown by copying. The effect teardown appears in full in ResetShowUI, just before a new EffectAssetItem is created, and again in OnDisable. Both copies destroy m_effectItem if it is set and null it, then destroy m_effectObj if it is alive and null it. The statements match exactly, so nothing but habit keeps them in step.

The second repetition is in ResetAsync. Once both players are resolved, it picks a colour format for the sender by comparing RoleSex with Sex_Type.Boy and formats the name into it, then does the same for the receiver. The two hex colours are therefore each typed twice, and the closing tag four times. Changing the pink for one player and forgetting the other would give a line whose two names follow different rules, and the compiler would have no objection.

The third is in ClearRoleIcons, where m_fromIconAsset and m_toIconAsset each get a null check, a Destroy call and a null assignment. It is a small block, but it has the kind of symmetry where a wrong field name slips in during copying: destroying one asset and nulling the other would leave a released item sitting in a field.

For the effect I want a private method, ClearEffect, holding the existing statements in their existing order, called from both places. It fits the file because ClearRoleIcons already plays that role for the images, and OnDisable then reads as two clear calls. I keep the two different tests as they are. m_effectItem is compared with null, while m_effectObj uses the Unity object's truth value, which is also false for an object the engine has already destroyed. Making them look alike would gain nothing and would blur that distinction.

The item and the instance must stay separate conditions inside that method. The prefab load finishes through a callback, so m_effectItem can be set while m_effectObj is still null. If the window is disabled in that state, the present code destroys the item and skips the instance, and the shared method does the same. If both are null, as on a first showing, neither branch runs and the call is harmless. Calling it twice in a row is equally safe, because the first call leaves both fields null.

For the names, a private static GetColoredName takes an OtherPlayerInfo and returns the wrapped text. Passing the whole info object rather than a sex and a name means a caller cannot pair one player's colour with the other player's name. The alternative of two colour constants would remove the repeated literals but leave the repeated decision, and the decision is the part that matters. The comment about the markup moves along with the rule it describes.

Take a sender whose RoleSex is Sex_Type.Boy and whose Name is Alpha, and a receiver of another sex named Beta. Today the sender's format is "[3ba5ff]{0}[-]" and the label becomes "[3ba5ff]Alpha[-]", while the receiver's becomes "[ff458b]Beta[-]". With the shared method the first call takes the Boy branch and returns "[3ba5ff]Alpha[-]", and the second takes the other branch and returns "[ff458b]Beta[-]". Both land in the same local variables, so the sentence assembled from the localized template receives the same arguments in the same order.

Names with odd content deserve a moment's thought, since string.Format is involved. A player called A{0} is passed as an argument and not as the format, so the braces come through literally: "[3ba5ff]A{0}[-]" for a boy, before and after. I keep string.Format instead of switching to concatenation so that a null or unusual name is treated exactly as it is now. The sender is still formatted before the receiver.

The icon release needs to null the caller's field, not just destroy the object, so the helper, DestroyIconAsset, takes its ImageAssetItem by ref. A plain parameter would destroy the item and leave the field pointing at it, and the next clear would call Destroy a second time. Returning null for the caller to assign would also work, but it hands back half of the step I am trying to centralise. With ref, each call names its field once. If m_fromIconAsset holds an item and m_toIconAsset is null, today the first block destroys and nulls while the second is skipped; the two calls give the same outcome.

I considered going further and grouping each player's textures and icon asset into one object, so that sender and receiver become two instances of the same thing. The textures are probably serialized fields bound in a prefab, so moving them could drop those bindings, which is a poor trade for a tidy-up. The four texture resets in ClearRoleIcons stay where they are for the same reason: they are single assignments, and wrapping them would hide more than it saves. The way replies are awaited is a separate concern and I leave it alone.

No public signature changes. OnShowWnd and ResetShowUI keep their shape, and the three helpers are private, so nothing outside the class has to follow. The timing is preserved too: the effect is still cleared before the new EffectAssetItem is assigned, and OnDisable still clears the effect first and the role icons second. The comment at the top of the file says OnDisable calls the icon clearing along with tearing down the effect; I adjust it so that it names both clearing methods.

A test should pin the visible text and the release behaviour. For the text, the useful cases are two boys, two players of another sex, and one of each in both directions, checking the colour around each name. For the release, show the window twice and confirm that only one effect instance remains under the effect parent, then disable it and confirm that the effect and both icon assets are gone. Disabling it before the effect prefab has loaded is worth including, because there the item exists without an instance.

@@ -4,7 +4,7 @@
  * both players and the gift. ResetShowUI takes a Content, removes any effect left from an earlier
  * showing and starts the ResetAsync coroutine. ResetAsync waits for each "GetOtherRoleInfo" reply
  * in turn, because both requests answer under that one message name. ClearRoleIcons releases the
- * loaded icon assets and textures, and OnDisable calls it along with tearing down the effect.
+ * loaded icon assets and textures, ClearEffect tears down the effect, and OnDisable calls both.
  */
 using UnityEngine;
 using System.Collections;
@@ -96,19 +96,9 @@
                 effectName = "Liwu_bangbangtang";
             }
 
-            // Releases the previous showing's effect item and instance first, so only one effect
-            // sits under m_effectParent.
-            if (m_effectItem != null)
-            {
-                m_effectItem.Destroy();
-                m_effectItem = null;
-            }
-
-            if (m_effectObj)
-            {
-                GameObject.Destroy(m_effectObj);
-                m_effectObj = null;
-            }
+            // The previous showing's effect goes first, so only one effect sits under
+            // m_effectParent.
+            ClearEffect();
 
             m_effectItem = new EffectAssetItem(EffectAssetHelp.Subfolder_UI_Liwu, effectName);
             // Once the prefab loads, the instance is parented and reset to the parent's origin at
@@ -148,17 +138,23 @@
             CSingleton<ClientPlayer>.Singleton.GetOtherPlayerInfoAsync(data.ReceiverId);
             while (!gettedReceiverData)
                 yield return null;
-            // NGUI color markup: Boy names are wrapped in blue and any other sex in pink, and
-            // "[-]" ends the color.
-            string lebalSenderName = m_senderInfo.RoleSex == Sex_Type.Boy ? "[3ba5ff]{0}[-]" : "[ff458b]{0}[-]";
-            lebalSenderName = string.Format(lebalSenderName, m_senderInfo.Name);
-            string lebalRecevierName = m_receiverInfo.RoleSex == Sex_Type.Boy ? "[3ba5ff]{0}[-]" : "[ff458b]{0}[-]";
-            lebalRecevierName = string.Format(lebalRecevierName, m_receiverInfo.Name);
+            string lebalSenderName = GetColoredName(m_senderInfo);
+            string lebalRecevierName = GetColoredName(m_receiverInfo);
             // The localized template gets the sender label, the receiver label and the gift name
             // as its three format arguments, in that order.
             m_content.text = string.Format(Localization.Get("Custom.12"), lebalSenderName, lebalRecevierName, UI_CellGiftItem.GetGiftName(data.Present));
 
             UIMessageMgr.ShowMsgWait(false);
+        }
+
+        /// <summary>
+        /// Wraps a player's name in NGUI color markup: Boy names are blue and any other sex is
+        /// pink, and "[-]" ends the color.
+        /// </summary>
+        private static string GetColoredName(ClientData.OtherPlayerInfo info)
+        {
+            string format = info.RoleSex == Sex_Type.Boy ? "[3ba5ff]{0}[-]" : "[ff458b]{0}[-]";
+            return string.Format(format, info.Name);
         }
 
         private bool gettedSenderData = false;
@@ -210,6 +206,16 @@
         /// </summary>
         private void OnDisable()
         {
+            ClearEffect();
+            ClearRoleIcons();
+        }
+
+        /// <summary>
+        /// Releases the effect item and destroys its instance. Either may be missing, because the
+        /// instance exists only once the prefab has loaded.
+        /// </summary>
+        private void ClearEffect()
+        {
             if (m_effectItem != null)
             {
                 m_effectItem.Destroy();
@@ -221,7 +227,18 @@
                 GameObject.Destroy(m_effectObj);
                 m_effectObj = null;
             }
-            ClearRoleIcons();
+        }
+
+        /// <summary>
+        /// Destroys an icon asset item if there is one and empties the field that held it.
+        /// </summary>
+        private static void DestroyIconAsset(ref ImageAssetItem iconAsset)
+        {
+            if (iconAsset != null)
+            {
+                iconAsset.Destroy();
+                iconAsset = null;
+            }
         }
 
         /// <summary>
@@ -230,16 +247,8 @@
         /// </summary>
         private void ClearRoleIcons()
         {
-            if (m_fromIconAsset != null)
-            {
-                m_fromIconAsset.Destroy();
-                m_fromIconAsset = null;
-            }
-            if (m_toIconAsset != null)
-            {
-                m_toIconAsset.Destroy();
-                m_toIconAsset = null;
-            }
+            DestroyIconAsset(ref m_fromIconAsset);
+            DestroyIconAsset(ref m_toIconAsset);
             m_fromIcon.mainTexture = null;
             m_toIcon.mainTexture = null;
             m_fromFrame.mainTexture = null;
